Code that reacts to a SignalR connection's state or to a server message's type has no way to ask what a value means. It has to compare enum values numerically, and the orderings mislead. In ConnectionStates, "at least Connected" also matches Reconnecting and Closed. In MessageTypes, MethodCall sits between Failure and Progress. The type docs warn about the first trap, but give no alternative.

Add small helpers that classify these values by meaning, and point the docs at them instead of at ordinal checks. Existing enum values and their numbers must stay as they are.

The enums in this namespace are plain numbered lists. The summary on ConnectionStates already admits the awkward part: Reconnecting is 5, after Connected at 4, and Closed is 6 and the highest. So the obvious shortcut of writing state >= ConnectionStates.Connected to mean "we are connected" is wrong twice over. The comment warns readers, but it offers nothing to use instead. Every caller is left to write its own equality chains, and one of them will eventually get the order wrong.

MessageTypes has the same shape of problem, and the file does not mention it. Result is 3, Failure is 4 and Progress is 6, and all three are the server's answers to something the client sent through IHub.Call. MethodCall is 5 and sits in the middle, yet it is the server calling the client. A range test such as type >= MessageTypes.Result would wrongly sweep MethodCall in with the replies.

The fix is to give callers named questions rather than numeric ones. I cannot reorder or renumber the enums. The values are explicit, and code elsewhere or saved state may rely on them, so the numbers stay exactly as they are. Instance methods on an enum are not possible in C#. That leaves static extension classes declared next to each enum in the same namespace, so anything already using BestHTTP.SignalR picks them up with no new import. This fits the file, which is already a collection of small declarations per namespace, and it needs nothing beyond the language itself.

For ConnectionStates I want three questions. IsConnecting answers "is the first connection still being set up", and is true for Authenticating, Negotiating and Connecting only. Reconnecting is deliberately left out, because it is a separate situation that callers can already test by equality. IsConnected is true for Connected alone, which is exactly what the ordinal shortcut fails to express. IsActive answers "has the connection started and not yet ended". That means the three setup states, Connected and Reconnecting, and never Initial or Closed.

I considered writing IsActive as "not Initial and not Closed", since that is shorter. But an out-of-range cast such as (ConnectionStates)7 would then count as active. That is the same class of mistake the helpers exist to avoid. So IsActive is built from IsConnecting plus explicit checks for Connected and Reconnecting, and any undefined value answers false to every helper.

For MessageTypes, one helper covers the real pitfall. IsHubResponse is true for Result, Failure and Progress. It is false for KeepAlive, Data, Multiple and MethodCall, and for anything undefined. These are probably the message kinds whose implementations also carry an InvocationId through IHubMessage, so a hub can route them with HasSentMessageId. I am not going to claim that in the docs, because it depends on classes outside this file. The doc comment sticks to what the enum itself says: these three are replies to a call, and MethodCall is excluded despite its number.

IsConnecting and IsHubResponse use classic switch statements with fall-through case labels and a default branch, not newer pattern syntax. That keeps them readable in the same style as the rest of the code, and buildable on the older compilers this kind of library tends to target.

The documentation has to move with the helpers. The ConnectionStates summary keeps its explanation of the ordering, and it gains a sentence pointing to the helper class instead of leaving the warning bare. MessageTypes gets a matching summary that explains where MethodCall falls. The OnStateChanged delegate is where most state checks will be written, so a short summary there suggests testing newState with the helpers rather than comparing numbers. None of these comments become false after the change. The ordering they describe is unchanged.

Two examples. A state-change handler receives newState = ConnectionStates.Reconnecting, numerically 5. Today, newState >= ConnectionStates.Connected evaluates to true, so code that means "connected" believes it is connected while the transport is actually being re-established. With the helpers, newState.IsConnected() is false and newState.IsActive() is true, which is the honest answer. For Closed (6), the old comparison is again true, while IsConnected and IsActive are both false.

Second example: a message arrives with Type = MessageTypes.MethodCall, value 5. Today, type >= MessageTypes.Result and type <= MessageTypes.Progress is true, so a reply-matching path would try to treat a server-initiated call as a response. With the helper, MessageTypes.MethodCall.IsHubResponse() is false, while Result, Failure and Progress each give true.

Nothing existing changes. The enum members, their numbers, the delegates, IHub, IJsonEncoder and the message interfaces are untouched. The new static classes are additions only, with names unlikely to clash in these namespaces. Nothing else in the program has to change. Existing comparisons keep working exactly as before; they just have a clearer alternative now.

A test should pin every defined value against every helper. For ConnectionStates, Initial and Closed are false for all three helpers. Authenticating, Negotiating and Connecting are true for IsConnecting and IsActive but false for IsConnected. Connected is true only for IsConnected and IsActive. Reconnecting is true only for IsActive. For MessageTypes, exactly Result, Failure and Progress give true. Finally, a cast to an undefined value, such as 7 for either enum, should return false from every helper, which guards the explicit-set design against a later rewrite into negations.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reconnecting = 5 follows Connected = 4, and Closed = 6 is highest, so a check such as state
-    /// &gt;= Connected also matches Reconnecting and Closed.
+    /// &gt;= Connected also matches Reconnecting and Closed. Use the ConnectionStatesExtensions
+    /// helpers (IsConnecting, IsConnected, IsActive) instead of ordinal comparisons.
     /// </summary>
     public enum ConnectionStates
     {
@@ -24,6 +25,51 @@
         Closed = 6,
     }
 
+    /// <summary>
+    /// Classifies ConnectionStates values by meaning rather than by numeric order. Values outside the
+    /// declared members answer false to every helper.
+    /// </summary>
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// True while the first connection is being set up: Authenticating, Negotiating or Connecting.
+        /// Reconnecting is not included.
+        /// </summary>
+        public static bool IsConnecting(this ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Authenticating:
+                case ConnectionStates.Negotiating:
+                case ConnectionStates.Connecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for Connected; unlike state &gt;= Connected, Reconnecting and Closed do not count.
+        /// </summary>
+        public static bool IsConnected(this ConnectionStates state)
+        {
+            return state == ConnectionStates.Connected;
+        }
+
+        /// <summary>
+        /// True from the start of authentication until the connection closes, including Reconnecting;
+        /// false for Initial and Closed.
+        /// </summary>
+        public static bool IsActive(this ConnectionStates state)
+        {
+            return state.IsConnecting() || state == ConnectionStates.Connected || state == ConnectionStates.Reconnecting;
+        }
+    }
+
+    /// <summary>
+    /// MethodCall = 5 lies between Failure = 4 and Progress = 6 but is a call from the server, not a
+    /// reply, so use MessageTypesExtensions.IsHubResponse instead of a range check.
+    /// </summary>
     public enum MessageTypes
     {
         KeepAlive = 0,
@@ -35,6 +81,29 @@
         Progress = 6,
     }
 
+    /// <summary>
+    /// Classifies MessageTypes values by meaning rather than by numeric order.
+    /// </summary>
+    public static class MessageTypesExtensions
+    {
+        /// <summary>
+        /// True for Result, Failure and Progress, the replies to a call sent through IHub.Call.
+        /// MethodCall and values outside the declared members give false.
+        /// </summary>
+        public static bool IsHubResponse(this MessageTypes type)
+        {
+            switch (type)
+            {
+                case MessageTypes.Result:
+                case MessageTypes.Failure:
+                case MessageTypes.Progress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public delegate void OnClosedDelegate(Connection connection);
     public delegate void OnConnectedDelegate(Connection connection);
     /// <summary>
@@ -44,6 +113,9 @@
     public delegate void OnErrorDelegate(Connection connection, string error);
     public delegate void OnNonHubMessageDelegate(Connection connection, object data);
     public delegate void OnPrepareRequestDelegate(Connection connection, HTTPRequest req, RequestTypes type);
+    /// <summary>
+    /// Test newState with the ConnectionStatesExtensions helpers rather than comparing numbers.
+    /// </summary>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
 
     /// <summary>
